When SpawnObject creates several copies of a prefab, each copy draws its child transform independently. Two or more copies can therefore land on exactly the same point while other spawn places stay empty, which looks wrong for a group of monsters and lets them start inside each other.

Add an opt-in setting so that the copies of one call fill every place once before any place is reused. Copies beyond the number of places should stand a configurable horizontal distance from their place, or on the place itself if no ground is found there. Existing components must behave as today.

The loop in SpawnObject asks GetRandomChild for a child on every pass and takes that child's position as the copy's position. Nothing remembers which children earlier passes have used, and the comment above the call admits the result: several copies can share one spot. The draws are independent, so this is no rare accident. It is the normal outcome as soon as the amount gets anywhere near the number of children.

Some numbers show how common it is. With three children and an amount of 3, there are 27 equally likely sequences of draws and only 6 of them use three different children, so in seven cases out of nine at least two copies coincide. With five children and five copies, all of them land apart in only 120 of 3125 sequences, just under four percent. Someone who lays out five places and asks for five monsters will hardly ever see the layout used as drawn.

I know of one caller that matters here. Player.cs passes a prefab path under "Monsters/" together with questTask.TargetObjectsCount, so the amount comes from a quest and can probably be larger or smaller than the number of children in a scene. Both situations need a sensible answer, and the signature of SpawnObject has to stay as it is so that this call keeps compiling.

The first half of the answer is to deal children out like cards. Before the loop I collect all children into an array and shuffle it, and the copy with index i takes entry i modulo the array length. The first pass over the array then uses every child exactly once, and after that no child gets ahead of another by more than one copy. Redrawing until an unused child comes up would also work, but it needs a record of used children and an unbounded number of draws, whereas the shuffle has a fixed cost and needs no bookkeeping inside the loop.

One shuffle per call is enough. When the amount is not a multiple of the child count, the surplus goes to the first entries of the array, and those are already a random selection. Reshuffling on every pass would only change the order in which copies are created, and it could put two consecutive copies on the same child at the seam between passes. The swap loop runs from the end of the array and draws from 0 up to and including the current index, which gives every ordering the same chance.

Dealing alone does not help once there are more copies than children, because the second pass would again put copies precisely on top of the first. So copies from later passes get a horizontal offset from their child. I could pick a random point in a circle, but random points can fall close together, which is the very problem I want to remove. Instead the later passes are spaced evenly around a ring: the first copy stays on the child, and the others stand at a fixed distance with the full turn divided by the number of extra passes.

Take three children and an amount of 7, with a shuffled order of C, A, B. Under the present code any sequence is possible, including seven copies on A. Under the new code, copies 0, 1 and 2 stand exactly on C, A and B. Copies 3, 4 and 5 are the first extra pass, and since (7 - 1) / 3 gives two extra passes, they get an angle of 0 degrees. Copy 6 goes back to C at 180 degrees. With the default distance of 1.5, C ends up with one copy in the centre and one 1.5 units away on either side, while A and B hold two copies each.

The division in the angle needs a look at its lower end. With three children and an amount of 3, the number of extra passes is 2 / 3, which is 0 in integer arithmetic, but every copy is then in pass 0 and the method has already returned a zero offset. Whenever a copy is in a later pass, the number of extra passes is at least that pass number, so the divisor is never zero there and the last angle stays below 360. On a crowded ring the neighbours do move closer together: with six extra passes they are one ring distance apart, and with more they are nearer still. The distance is a setting so that a designer can widen it.

The offset is added where pos is first computed, ahead of the alignment block, so the ground is looked up under the spot where the copy will really stand and not under the child. That raises the question of a miss. The existing branch warns and leaves pos alone, which until now means the child's own position. With an offset, leaving pos alone could strand a copy past a ledge, so that branch now sets pos back to the child's position. Without an offset this assigns the value pos already has, and the warning text does not change.

I accept one limitation: the offset does not check for walls between the child and the ring. Places in narrow rooms can set the distance to 0, which puts surplus copies on the child itself while still dealing the children out evenly. A collision test would need to know which layers count as walls, and I do not want to guess that here.

The spreading has to be opt-in. Scenes may rely on independent draws, and a component saved before the new fields exist keeps their initial values, so it starts with spreading off. In that state the helper returns null for the array, each copy goes through GetRandomChild as before, the offset is Vector3.zero, and no additional random numbers are drawn. An object without any children also gets null, so it follows the same path as today and never reaches a modulo by zero.

The neighbouring serialized fields carry HideInInspector, probably because a custom editor draws them. I leave that attribute off the two new fields, so the default inspector can show them without further work. If a custom editor replaces the default drawing entirely, it will need two more controls, and that still has to be checked. The comments on the class, on the method and inside the loop also have to mention the second way of choosing a place, since they currently describe only the random pick.

A test should build a parent with three children and turn off ground alignment, so that positions are exact. With spreading on and an amount of 3, the three positions must equal the three child positions in some order. With an amount of 7, the counts per child must be 3, 2 and 2, the surplus copies must lie 1.5 units from their child at the same height, and no two copies of one child may coincide. A further case with alignment on and no ground under the ring should end at the child's position. With spreading off, every copy must sit exactly on some child, whatever the amount.

@@ -13,6 +13,8 @@
 // This space is defined by transforms represented by gizmos. Each gizmo position
 // is the space of possible spawns. One randomly chosen gizmo houses the 
 // instantiation process.
+// With SpreadOverChildren set, the objects of one call go through all gizmos
+// in random order before any gizmo is used again.
 public class SpecialSpawnPlaces : ChildrenGizmos
 {
 #region gui_fields
@@ -47,6 +49,18 @@
 	[HideInInspector]
 	[SerializeField]
 	public float SoundAggressionPoints = 100;
+	/// <summary>
+	/// When set, the copies of one SpawnObject call use every child once before any child is used
+	/// again. When not set, each copy picks its child independently.
+	/// </summary>
+	[SerializeField]
+	public bool SpreadOverChildren = false;
+	/// <summary>
+	/// Horizontal distance from the child at which further copies are placed once every child
+	/// holds a copy. Only used with SpreadOverChildren. 0 puts them on the child itself.
+	/// </summary>
+	[SerializeField]
+	public float SharedChildOffset = 1.5f;
 
 #endregion
 
@@ -65,7 +79,58 @@
 		return CachedTransform.GetChild (childIndex);
 	}
 
-	// Spawn the given prefab in a random child position
+	// Get all children in random order, or null when the copies are not to be spread
+	Transform[] GetShuffledChildren ()
+	{
+		int childCount = CachedTransform.childCount;
+		if(!SpreadOverChildren || childCount == 0)
+			return null;
+
+		Transform[] children = new Transform[childCount];
+		for(int i = 0; i < childCount; i++)
+			children[i] = CachedTransform.GetChild (i);
+
+		for(int i = childCount - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so an entry can also stay where it is.
+			int other = UnityEngine.Random.Range(0, i + 1);
+			Transform swapped = children[i];
+			children[i] = children[other];
+			children[other] = swapped;
+		}
+
+		return children;
+	}
+
+	// Get the child for one copy. Without a shuffled set every copy gets any random child.
+	Transform GetChildForCopy (Transform[] children, int copyIndex)
+	{
+		if(children == null)
+			return GetRandomChild();
+
+		return children[copyIndex % children.Length];
+	}
+
+	// Get the horizontal offset of one copy from its child. The first copy on a child stays in
+	// the centre, the following ones are spaced evenly on a ring around it.
+	Vector3 GetCopyOffset (Transform[] children, int copyIndex, int amount)
+	{
+		if(children == null)
+			return Vector3.zero;
+
+		int round = copyIndex / children.Length;
+		if(round == 0)
+			return Vector3.zero;
+
+		// At least 1 here, because this copy is already past the first round.
+		int extraRounds = (amount - 1) / children.Length;
+		float angle = 360f * (round - 1) / extraRounds;
+
+		return Quaternion.Euler(0, angle, 0) * Vector3.forward * SharedChildOffset;
+	}
+
+	// Spawn the given prefab in random child positions. With SpreadOverChildren set, the copies
+	// are dealt out evenly over all children.
 	public void SpawnObject (string prefabPath, int amount)
 	{
 		if(prefabPath == null || prefabPath.Length == 0)
@@ -77,11 +142,15 @@
 		GameObject prefab = Resources.Load<GameObject>(prefabPath);
 		if(prefab != null)
 		{
+			// Null unless the copies are to be spread over the children.
+			Transform[] children = GetShuffledChildren();
+
 			// Spawn objects
 			for(int i = 0; i < amount; i++)
 			{
-				// Each copy picks its own child, so several copies can share one spot.
-				Transform position = GetRandomChild();
+				// Without spreading, each copy picks its own child, so several copies can share
+				// one spot.
+				Transform position = GetChildForCopy(children, i);
 				GameObject go = (GameObject)GameObject.Instantiate(prefab);
 				Transform transform = go.transform;
 
@@ -89,7 +158,8 @@
 				// Only colliders on layer 10 are hit.
 				int mask = 1 << 10;
 
-				Vector3 pos = position.position;
+				// Offset before the alignment, so the ground is looked up where the copy will stand.
+				Vector3 pos = position.position + GetCopyOffset(children, i, amount);
 
 				// align Y
 				if(SpawnAlignToGround)
@@ -101,7 +171,8 @@
 					}
 					else
 					{
-						// On a miss the child's own position is kept.
+						// On a miss the child's own position is used, without any offset.
+						pos = position.position;
 						Debug.LogWarning("Special spawn places - can't align y - raycast fail");
 					}
 				}
